The remote job tests mostly take the success path once. A project is written and read back a single time. The missing-firmware case stops at the error, only connecting is tried with no remote present, and nothing checks that written devices are still there after a firmware update that does not erase. A user retries after a failure, changes a project that came from the remote and writes it again, so a job that leaves the library stuck would go unnoticed. Please cover these sequences end to end, keeping every check the tests make now.

The purpose of these tests is to run the jobs the way the GUI starts them, and a user of the GUI rarely runs just one. The present cases are thin on what comes after a job. The device round trip ends as soon as the first read matches, the connect test ends at the first disconnect, and the connect without a remote ends once the error has arrived. If a job answers correctly but leaves something behind that spoils the next one, most of these tests still pass.

The weak spot is the library's State. Progress already waits for it to be None before it returns, and its comment says why: the next job must not start while State is still something else. That wait is written inline, so only jobs that go through Progress benefit. A failed connect does not go through Progress, yet a retry after it needs the same wait. I move the wait into a small method of its own, with the same condition, the same bound and the same message prefix, and let Progress call it.

The other obstacle to longer sequences is setup. Both device tests build a list, subscribe to the write event, and do it again for the read event. Repeating that for every extra step would bury the sequence. I put the subscription for writes and the one for device reads into helpers that return the final answer instead of asserting on it. The same call can then be compared with NoError and 100 after a success, or checked for anything but NoError after a failure.

I consider subscribing once in the constructor and keeping the lists as fields. It saves a handler per call, but a test's state then lives away from the test, and the firmware tests keep their own lists anyway. With a local list per call, a handler left from an earlier call only fills a list that nobody reads any more. That costs nothing in tests this short.

The write helper takes the job as an argument because two jobs answer through the same event: MRemoteDownloadDevicesA for the devices, and MRemoteDownloadA for the whole project. The merge test uses both. Its expectations stay as they are: each of its three jobs must still end in NoError and 100, and the check of MergeDiffersFromDeviceList still follows the last one.

For the round trip, the comparison becomes one helper: reset the project, check that the device list is empty, read the remote, compare line by line. The emptiness check matters, because without it a read that did nothing could pass on the lines still in memory. It is there today and now runs on every comparison rather than on one.

The second round starts from the project that came from the remote, not from the one built by hand. I add a third zone, Garden, with the TV on hotkey 2, and point hotkey 1 of the first zone at the second device. Today that hotkey holds the Movie macro and there are two zones when the test ends. With the new lines the Garden line must read -1,-1, then the TV's APD index, then -1. I assert that text before the reset, so the second comparison cannot succeed merely because the change never took hold.

I leave the device list alone in that round. A new RF device would land after the macro, and whether a read returns devices in that order is something I would have to check first. Zones and hotkeys are enough to show that a project read from the remote can be changed and written again.

The firmware case joins two jobs that are otherwise tested apart. The devices go onto the remote, then 0x69E00 bytes of firmware are written with the erase argument false, then the project is read back. The tables should lie beyond the firmware and so survive. If the update cleared or overlapped them, the comparison would fail on a device or zone line. I give this remote user page version 3, so that raising an older page does not come into it.

The missing-file test gets its natural continuation. At present the first update ends in FileNotFoundFW and the next thing tried is a file of 0x8000 bytes, which ends in FileError. Between them I write a full file and run the same update again. It must end in NoError and 100, and the image from 0x8000 must equal the file for 0x61E00 bytes. I put it before the short file on purpose, since that update is asked to erase and I do not want to assume what it leaves on the remote.

With no remote present, the connect test accepts any error other than NoError and requires connected to be false. I keep both, and add that MRConnected is false as well. Then I wait for idle, point MR_STUB_IMAGE at the image again and connect once more. That second answer must be NoError with connected true, where today the test has nothing to say about it.

Reading and writing devices deserve the same treatment, so a new test runs both with the variable unset. The order is deliberate. The failing read runs while the project is still empty, so the test makes no claim about what a failed read does to a filled one. The Beamer and its zone are created afterwards, the write fails, the remote comes back, and the same write succeeds and can be read back. I do not pin the exact error code, for the same reason the connect test does not.

Connecting and disconnecting runs twice in a row. The disconnect helper uses a fresh flag per call, so the first pass's event cannot satisfy the second wait. It also checks that MRConnected has gone false and waits for idle. After a successful connect I do not wait for None, because whether State rests there while a connection is open still has to be checked, and the present test does not rely on it either.

The header comment says that each test subscribes to its job's event, which stops being quite true once helpers do it, so I adjust it, along with the remark in Progress about whose subscription fills the list. The main cost is time: each job without a remote probably waits before it gives up, so the new case adds two such waits. The waits go through RunUntil and the State wait uses LibHarness.Bound, so a job that never answers should end as a failed test rather than a hang.

@@ -1,9 +1,10 @@
 /*
  * Runs ConfigToolLib's remote jobs end to end against an image file. The constructor writes a
  * blank image, points MR_STUB_IMAGE at it and builds a LibHarness with one firmware entry; Dispose
- * undoes all three. Each test starts a job through an ...A method, subscribes to its event and
- * lets harness.RunUntil pump events until the final answer arrives; Progress also waits for State
- * to return to None. Attach, RemoteProperties and direct byte edits set up and inspect the remote,
+ * undoes all three. Each job starts through an ...A method, in the test or in a helper such as
+ * WriteProject or Connect; its event is subscribed to and harness.RunUntil pumps events until the
+ * final answer arrives. Progress also waits for State to return to None, so that a test can run
+ * several jobs in a row. Attach, RemoteProperties and direct byte edits set up and inspect the remote,
  * and Project renders devices and zones as text for line-by-line comparison.
  */
 using System;
@@ -102,7 +103,7 @@
         /// </summary>
         private Tuple<LibErrorCode, int> Progress(List<Tuple<LibErrorCode, int>> events, Action job, string what)
         {
-            // events is the list the test's own subscription fills; clearing it first keeps an
+            // events is the list the caller's subscription fills; clearing it first keeps an
             // earlier job's answer from ending this wait.
             events.Clear();
             job();
@@ -110,9 +111,61 @@
             // result.
             harness.RunUntil(() => events.Any(e => e.Item1 != LibErrorCode.PendingCommunication), what);
             // Waiting here keeps the next job from starting while State is not yet None.
-            Assert.True(SpinWait.SpinUntil(() => lib.State == ConfigToolLib.ConfigToolState.None, LibHarness.Bound), "state after " + what);
+            WaitUntilIdle(what);
             // Returns the first non-pending event, e.g. (NoError, 100) after a complete write.
             return events.First(e => e.Item1 != LibErrorCode.PendingCommunication);
+        }
+
+        private void WaitUntilIdle(string what)
+        {
+            Assert.True(SpinWait.SpinUntil(() => lib.State == ConfigToolLib.ConfigToolState.None, LibHarness.Bound), "state after " + what);
+        }
+
+        /// <summary>Runs a job that writes devices or the whole project and returns its final answer.</summary>
+        private Tuple<LibErrorCode, int> WriteProject(Action job, string what)
+        {
+            var written = new List<Tuple<LibErrorCode, int>>();
+            lib.OnMRDownloadDevicesProgress += (e, p) => written.Add(Tuple.Create(e, p));
+            return Progress(written, job, what);
+        }
+
+        /// <summary>Reads the remote's devices into the project and returns the job's final answer.</summary>
+        private Tuple<LibErrorCode, int> ReadDevices()
+        {
+            var read = new List<Tuple<LibErrorCode, int>>();
+            lib.OnMRUploadDevicesProgress += (e, p, macroChanged) => read.Add(Tuple.Create(e, p));
+            return Progress(read, lib.MRemoteUploadDevicesA, "MRemoteUploadDevicesA");
+        }
+
+        /// <summary>Empties the project, reads the remote and compares the result with these lines of Project.</summary>
+        private void AssertRemoteHolds(List<string> project)
+        {
+            // Reset empties the project, so everything compared below comes from the remote.
+            lib.Reset();
+            Assert.Empty(lib.DeviceList);
+            Assert.Equal(Tuple.Create(LibErrorCode.NoError, 100), ReadDevices());
+            Assert.Equal(project, Project());
+        }
+
+        /// <summary>Connects and returns the final answer: the error code and whether a remote is connected.</summary>
+        private Tuple<LibErrorCode, bool> Connect()
+        {
+            Tuple<LibErrorCode, bool> connecting = null;
+            // Pending events are progress reports; only the final one is kept.
+            lib.OnMRConnectingProcess += (e, connected, percent) => { if (e != LibErrorCode.PendingCommunication) connecting = Tuple.Create(e, connected); };
+            lib.MRemoteConnectA();
+            harness.RunUntil(() => connecting != null, "MRemoteConnectA");
+            return connecting;
+        }
+
+        private void Disconnect()
+        {
+            bool disconnected = false;
+            lib.OnDisconnectMRemote += () => disconnected = true;
+            lib.MRemoteDisconnectA();
+            harness.RunUntil(() => disconnected, "MRemoteDisconnectA");
+            Assert.False(lib.MRConnected);
+            WaitUntilIdle("MRemoteDisconnectA");
         }
 
         private void Load(SyviNix.APDs apds)
@@ -241,22 +294,24 @@
             lib.Zones[0].SetHotkeyDevice(1, movie);
             lib.Zones[1].SetHotkeyDevice(3, beamerMix);
 
-            var written = new List<Tuple<LibErrorCode, int>>();
-            lib.OnMRDownloadDevicesProgress += (e, p) => written.Add(Tuple.Create(e, p));
-            Assert.Equal(Tuple.Create(LibErrorCode.NoError, 100), Progress(written, lib.MRemoteDownloadDevicesA, "MRemoteDownloadDevicesA"));
+            Assert.Equal(Tuple.Create(LibErrorCode.NoError, 100), WriteProject(lib.MRemoteDownloadDevicesA, "MRemoteDownloadDevicesA"));
             List<string> project = Project();
             // Six devices: three loaded, the Beamer, its mix and the macro.
             Assert.Equal(6, project.Count(l => !l.StartsWith("zone")));
 
-            // Reset empties the project, so everything compared below comes from the remote.
-            lib.Reset();
-            Assert.Empty(lib.DeviceList);
-            var read = new List<Tuple<LibErrorCode, int>>();
-            lib.OnMRUploadDevicesProgress += (e, p, macroChanged) => read.Add(Tuple.Create(e, p));
-            Assert.Equal(Tuple.Create(LibErrorCode.NoError, 100), Progress(read, lib.MRemoteUploadDevicesA, "MRemoteUploadDevicesA"));
             // Types, names, APD indexes, key tables and zones must all match what was written,
             // line by line.
-            Assert.Equal(project, Project());
+            AssertRemoteHolds(project);
+
+            // The project that came from the remote is changed and written in its turn: a third
+            // zone has the TV on hotkey 2, and the first zone's hotkey 1 goes to the Receiver.
+            lib.AddNewZone("Garden");
+            lib.Zones[2].SetHotkeyDevice(2, (IRDevice)lib.DeviceList[0]);
+            lib.Zones[0].SetHotkeyDevice(1, (IRDevice)lib.DeviceList[1]);
+            Assert.Equal(Tuple.Create(LibErrorCode.NoError, 100), WriteProject(lib.MRemoteDownloadDevicesA, "second MRemoteDownloadDevicesA"));
+            List<string> changed = Project();
+            Assert.Contains("zone Garden: -1,-1," + lib.DeviceList[0].APDIndex + ",-1", changed);
+            AssertRemoteHolds(changed);
         }
 
         [Fact]
@@ -265,14 +320,10 @@
             Attach(new MRemoteProperties(0x1234, 0x0042, 555, 3, 1, 2, 0, false, "Living room"), 3);
             lib.CreateRFDevice("Beamer", "RF");
             lib.AddNewZone("Living");
-            var written = new List<Tuple<LibErrorCode, int>>();
-            lib.OnMRDownloadDevicesProgress += (e, p) => written.Add(Tuple.Create(e, p));
-            var read = new List<Tuple<LibErrorCode, int>>();
-            lib.OnMRUploadDevicesProgress += (e, p, macroChanged) => read.Add(Tuple.Create(e, p));
             // The first write puts the Beamer and the zone onto the blank remote.
-            Assert.Equal(Tuple.Create(LibErrorCode.NoError, 100), Progress(written, lib.MRemoteDownloadDevicesA, "MRemoteDownloadDevicesA"));
+            Assert.Equal(Tuple.Create(LibErrorCode.NoError, 100), WriteProject(lib.MRemoteDownloadDevicesA, "MRemoteDownloadDevicesA"));
             // Reading the devices gives the project the remote's properties; the project renames it.
-            Assert.Equal(Tuple.Create(LibErrorCode.NoError, 100), Progress(read, lib.MRemoteUploadDevicesA, "MRemoteUploadDevicesA"));
+            Assert.Equal(Tuple.Create(LibErrorCode.NoError, 100), ReadDevices());
             // The rename and the new Radio device change only the project until MRemoteDownloadA
             // runs.
             lib.MRemoteSetName("Kitchen");
@@ -284,7 +335,7 @@
             new byte[] { 0xAB, 0xCD, 0x00, 0x07, 0, 0, 0, 9 }.CopyTo(bytes, ApdInfo + 5);
             File.WriteAllBytes(image, bytes);
 
-            Assert.Equal(Tuple.Create(LibErrorCode.NoError, 100), Progress(written, lib.MRemoteDownloadA, "MRemoteDownloadA"));
+            Assert.Equal(Tuple.Create(LibErrorCode.NoError, 100), WriteProject(lib.MRemoteDownloadA, "MRemoteDownloadA"));
             // The merge with what the remote held brought in something the project's device list
             // lacked.
             Assert.True(lib.MergeDiffersFromDeviceList);
@@ -337,6 +388,30 @@
         }
 
         [Fact]
+        public void DevicesOnTheRemoteSurviveAFirmwareUpdateWithoutErasing()
+        {
+            Attach(new MRemoteProperties(0x1234, 0x0042, 77, 3, 1, 2, 0, false, "Living room"), 3);
+            var apds = OldProjectFile.Empty();
+            OldProjectFile.AddIrDevice(apds, 0, "TV", 0, 1, 2);
+            Load(apds);
+            lib.DeleteZone(lib.Zones[0]);
+            lib.CreateRFDevice("Beamer", "RF");
+            lib.AddNewZone("Living");
+            lib.Zones[0].SetHotkeyDevice(0, (IRDevice)lib.DeviceList[0]);
+            Assert.Equal(Tuple.Create(LibErrorCode.NoError, 100), WriteProject(lib.MRemoteDownloadDevicesA, "MRemoteDownloadDevicesA"));
+            List<string> project = Project();
+
+            byte[] code = new byte[0x69E00];
+            new Random(7).NextBytes(code);
+            File.WriteAllBytes(firmware, code);
+            var updates = new List<Tuple<LibErrorCode, int>>();
+            lib.OnUpdateFirmware += (e, p) => updates.Add(Tuple.Create(e, p));
+            Assert.Equal(Tuple.Create(LibErrorCode.NoError, 100), Progress(updates, () => lib.MRemoteUpdateFirmwareA(false), "MRemoteUpdateFirmwareA"));
+            // The tables lie beyond the firmware, so the devices and the zone are still there.
+            AssertRemoteHolds(project);
+        }
+
+        [Fact]
         public void FirmwareUpdateWithoutTheFirmwareFileEndsInFileNotFoundFWAndWithAShortOneInFileError()
         {
             Attach(new MRemoteProperties(0x1234, 0x0042, 77, 3, 1, 1, 0, false, "Living room"), 3);
@@ -344,6 +419,12 @@
             lib.OnUpdateFirmware += (e, p) => updates.Add(Tuple.Create(e, p));
             // The firmware file does not exist yet, so the job ends in FileNotFoundFW.
             Assert.Equal(LibErrorCode.FileNotFoundFW, Progress(updates, () => lib.MRemoteUpdateFirmwareA(false), "MRemoteUpdateFirmwareA").Item1);
+            // Once the complete file is there, the same job writes it.
+            byte[] code = new byte[0x69E00];
+            new Random(8).NextBytes(code);
+            File.WriteAllBytes(firmware, code);
+            Assert.Equal(Tuple.Create(LibErrorCode.NoError, 100), Progress(updates, () => lib.MRemoteUpdateFirmwareA(false), "MRemoteUpdateFirmwareA with the file"));
+            Assert.Equal(code.Skip(0x8000), File.ReadAllBytes(image).Skip(0x8000).Take(0x69E00 - 0x8000));
             // 0x8000 bytes, far shorter than the 0x69E00 a full firmware has.
             File.WriteAllBytes(firmware, new byte[0x8000]);
             updates.Clear();
@@ -356,20 +437,15 @@
         [Fact]
         public void ConnectThenDisconnect()
         {
-            Tuple<LibErrorCode, bool> connecting = null;
-            // Pending events are progress reports; only the final one is kept.
-            lib.OnMRConnectingProcess += (e, connected, percent) => { if (e != LibErrorCode.PendingCommunication) connecting = Tuple.Create(e, connected); };
-            bool disconnected = false;
-            lib.OnDisconnectMRemote += () => disconnected = true;
-            lib.MRemoteConnectA();
-            harness.RunUntil(() => connecting != null, "MRemoteConnectA");
-            Assert.Equal(Tuple.Create(LibErrorCode.NoError, true), connecting);
-            // MRConnected is true after a successful connect and must be false once the disconnect
-            // event has arrived.
-            Assert.True(lib.MRConnected);
-            lib.MRemoteDisconnectA();
-            harness.RunUntil(() => disconnected, "MRemoteDisconnectA");
-            Assert.False(lib.MRConnected);
+            // The second pass shows that a disconnect leaves the library ready to connect again.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                Assert.Equal(Tuple.Create(LibErrorCode.NoError, true), Connect());
+                // MRConnected is true after a successful connect; Disconnect checks that it is
+                // false once the disconnect event has arrived.
+                Assert.True(lib.MRConnected);
+                Disconnect();
+            }
         }
 
         [Fact]
@@ -377,13 +453,34 @@
         {
             // With the variable unset, the connect finds no remote image.
             Environment.SetEnvironmentVariable("MR_STUB_IMAGE", null);
-            Tuple<LibErrorCode, bool> connecting = null;
-            lib.OnMRConnectingProcess += (e, connected, percent) => { if (e != LibErrorCode.PendingCommunication) connecting = Tuple.Create(e, connected); };
-            lib.MRemoteConnectA();
-            harness.RunUntil(() => connecting != null, "MRemoteConnectA");
+            Tuple<LibErrorCode, bool> connecting = Connect();
             // Any error other than NoError is accepted, but connected must be false.
             Assert.NotEqual(LibErrorCode.NoError, connecting.Item1);
             Assert.False(connecting.Item2);
+            Assert.False(lib.MRConnected);
+
+            // With the remote back, the next attempt succeeds.
+            WaitUntilIdle("MRemoteConnectA without remote");
+            Environment.SetEnvironmentVariable("MR_STUB_IMAGE", image);
+            Assert.Equal(Tuple.Create(LibErrorCode.NoError, true), Connect());
+            Disconnect();
+        }
+
+        [Fact]
+        public void DeviceJobsWithoutRemoteEndInAnErrorAndSucceedOnceItIsBack()
+        {
+            Attach(new MRemoteProperties(0x1234, 0x0042, 1, 3, 1, 2, 0, false, "Remote"), 3);
+            Environment.SetEnvironmentVariable("MR_STUB_IMAGE", null);
+            // The read fails while the project is still empty; the write has something to write.
+            Assert.NotEqual(LibErrorCode.NoError, ReadDevices().Item1);
+            lib.CreateRFDevice("Beamer", "RF");
+            lib.AddNewZone("Living");
+            Assert.NotEqual(LibErrorCode.NoError, WriteProject(lib.MRemoteDownloadDevicesA, "MRemoteDownloadDevicesA without remote").Item1);
+
+            // The same write succeeds with the remote back, and what it wrote can be read.
+            Environment.SetEnvironmentVariable("MR_STUB_IMAGE", image);
+            Assert.Equal(Tuple.Create(LibErrorCode.NoError, 100), WriteProject(lib.MRemoteDownloadDevicesA, "MRemoteDownloadDevicesA"));
+            AssertRemoteHolds(Project());
         }
     }
 }
